The Add Item screen inserts a new row in ItemsTable every time, even when an item with the same name is already there. Depending on how the table is keyed, that either leaves two items with one name for the sale screen to choose between, or fails with a raw database error. It also gives no way to correct an item's price or category from this screen. When the typed name already exists, the screen should say so and offer to update that item's category and price. If the user declines, nothing should be written.

Today btnAdd_Click checks that the item name is not blank, that a category is selected and that the price parses as a double. After that it always builds an "Insert Into ItemsTable (ItemName, CategoryName, Price)" command, opens General.conn, runs it and reports "The item was added". Nothing asks whether ItemsTable already holds that name. If ItemName is not unique in the database, a second "Tea" row appears beside the first, and the sale screen probably lists both with different prices. If ItemName is a key, the insert throws and the catch block shows the provider's message, which means nothing to a cashier. Either way the user has no route from this form to change the price of an item that already exists, and that is the most likely reason someone types an existing name here.

I want the form to look the item up first. I'll add a small private helper, ItemExists, that runs "Select Count(*) From ItemsTable Where ItemName = ?" with the trimmed name and returns whether the count is above zero. It opens and closes General.conn the same way the insert does. If ExecuteScalar throws, the exception reaches the existing catch in btnAdd_Click, which already calls General.conn.Close() and shows the message. So I don't need a second error path.

I considered simply refusing duplicates with a warning. That avoids the double row but leaves the user stuck: to change a price they would have to go elsewhere, and this screen already collects exactly the three values an update needs. An outright refusal would therefore be less useful than a confirm dialog. I also don't want to update silently, because a typo that happens to match another item would overwrite its price without the user noticing. So the form asks a Yes/No question, in Arabic or English according to General.Language, as the other messages already do.

When the answer is Yes, the command becomes "Update ItemsTable Set CategoryName = ?, Price = ? Where ItemName = ?". OleDb binds parameters by position, not by name, so the AddWithValue calls must follow that order: category, then price, then name. Reusing the insert's order here would be an easy mistake. When the answer is No, the handler returns before touching the text boxes. The user keeps what they typed and can fix the name. When the name doesn't exist, the insert runs exactly as before, with the same columns and the same parameter order.

The success message changes with the branch. An insert still shows "The item was added" (or its Arabic text). An update shows "The item was updated". Both branches still clear txtItemName and txtPrice afterwards. The class summary, which says the form only adds items, gets a clause about updating an existing item.

Two worked cases. Say ItemsTable holds "Tea" at 1.5 in category "Drinks", and the user types "Tea", picks "Drinks" and enters 2. Today a second row is inserted, or the insert fails if the name is a key. With the new lines the count is 1, the question appears, and Yes leaves one "Tea" row at price 2 with the message "The item was updated". Now the user types "Coffee" with price 3. The count is 0 and the insert runs as before, ending with "The item was added".

Some edge cases. Access text comparison is probably case-insensitive, so "tea" would match "Tea". I think that is desirable, since two items differing only in case are almost certainly a mistake. If a database already contains duplicate names, the update changes every matching row. That is acceptable, because those rows describe one item anyway. The lookup uses the same trimmed text that gets stored, so leading and trailing spaces can't slip a duplicate past it. The constructor, the public signature and the FormClosed behaviour stay untouched, so FrmMainBoard's `new FrmAddItem(this)` and the admin test that opens the form are unaffected.

A test should pin down three things. Adding a new name still inserts one row. Adding an existing name and answering Yes leaves a single row carrying the new price and category. Answering No leaves the table unchanged and keeps the text boxes filled. The dialog will probably need to be driven or stubbed in the admin form tests for the last two.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds an item with its category (from CategoryTable) and price to ItemsTable, from which
-    /// the sale screen sells.
+    /// the sale screen sells. If an item with the same name already exists, the user is asked
+    /// whether to update its category and price instead.
     /// </summary>
     public class FrmAddItem : Form
     {
@@ -34,6 +35,16 @@
             }
         }
 
+        private bool ItemExists(string itemName)
+        {
+            OleDbCommand cmdCheck = new OleDbCommand("Select Count(*) From ItemsTable Where ItemName = ?", General.conn);
+            cmdCheck.Parameters.AddWithValue("@ItemName", itemName);
+            General.conn.Open();
+            int count = Convert.ToInt32(cmdCheck.ExecuteScalar());
+            General.conn.Close();
+            return count > 0;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -49,16 +60,34 @@
                     MessageBox.Show(General.Language == "ar-JO" ? "السعر يجب ان يكون رقما" : "The price must be a number");
                     return;
                 }
-                cmd = new OleDbCommand("Insert Into ItemsTable (ItemName, CategoryName, Price) Values (?,?,?)", General.conn);
-                cmd.Parameters.AddWithValue("@ItemName", txtItemName.Text.Trim());
-                cmd.Parameters.AddWithValue("@CategoryName", cmbCategory.GetItemText(cmbCategory.SelectedItem));
-                cmd.Parameters.AddWithValue("@Price", price);
+                string itemName = txtItemName.Text.Trim();
+                bool exists = ItemExists(itemName);
+                if (exists)
+                {
+                    DialogResult answer = MessageBox.Show(General.Language == "ar-JO" ? "يوجد مادة بهذا الاسم مسبقا، هل تريد تعديل الصنف والسعر؟" : "An item with this name already exists. Do you want to update its category and price?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                    cmd = new OleDbCommand("Update ItemsTable Set CategoryName = ?, Price = ? Where ItemName = ?", General.conn);
+                    cmd.Parameters.AddWithValue("@CategoryName", cmbCategory.GetItemText(cmbCategory.SelectedItem));
+                    cmd.Parameters.AddWithValue("@Price", price);
+                    cmd.Parameters.AddWithValue("@ItemName", itemName);
+                }
+                else
+                {
+                    cmd = new OleDbCommand("Insert Into ItemsTable (ItemName, CategoryName, Price) Values (?,?,?)", General.conn);
+                    cmd.Parameters.AddWithValue("@ItemName", itemName);
+                    cmd.Parameters.AddWithValue("@CategoryName", cmbCategory.GetItemText(cmbCategory.SelectedItem));
+                    cmd.Parameters.AddWithValue("@Price", price);
+                }
                 General.conn.Open();
                 cmd.ExecuteNonQuery();
                 General.conn.Close();
                 txtItemName.Text = "";
                 txtPrice.Text = "";
-                MessageBox.Show(General.Language == "ar-JO" ? "تمت اضافة المادة" : "The item was added");
+                if (exists)
+                    MessageBox.Show(General.Language == "ar-JO" ? "تم تعديل المادة" : "The item was updated");
+                else
+                    MessageBox.Show(General.Language == "ar-JO" ? "تمت اضافة المادة" : "The item was added");
             }
             catch (Exception ex)
             {
